The report endpoints ignore a start or end date they cannot read. A request with start=2024-02-30 still gets a 200, but with no lower bound, so the figures probably cover far more than the user asked for and nothing says so. A start later than the end is also accepted without comment. All four report routes should answer 400 with a short Turkish error text when either date is unreadable or the range runs backwards. Missing or blank dates must keep meaning "no bound", and valid ranges, including a single day, must work as before.

The four report routes each read start and end from the query string in the same way. Both begin as null, each goes through DateTime.TryParse with the invariant culture, and only a successful parse assigns the date part. There is no else branch. A value that fails to parse therefore ends up in the same state as a value that was never sent, and the handler carries on with the calculation.

Those two situations mean different things. Leaving start out is a legitimate request for a report with no lower bound. Sending a start that is not a date is a mistake, and the person who made it believes a bound is in force. The present code folds the mistake into the legitimate case, and the response gives no hint that a filter was dropped.

Take start=2024-02-30 with end=2024-03-31. February 2024 has 29 days, so the first TryParse returns false and start stays null, while end becomes 31 March 2024. The report is calculated with null and 31 March, which probably means everything up to that day. With the new handling the same request gets status 400 and the error text "Geçersiz başlangıç tarihi", and no report is calculated.

A day-first value such as 15/01/2024 falls into the same hole. The invariant culture reads month before day, there is no fifteenth month, and the bound disappears. That is an easy slip for someone calling the route by hand, and a plain refusal is much more useful to them than totals for the wrong period.

The second gap is a range that runs backwards. With start=2024-03-31 and end=2024-03-01 both values parse, and both are handed on as they are, because nothing compares them. What the calculations make of such a pair still has to be checked, but a filter of that shape most likely matches nothing and yields zeros that look like a quiet month. The new handling answers 400 with "Başlangıç tarihi bitiş tarihinden sonra olamaz".

I considered swapping the two bounds instead. It would always produce a report, but it guesses at intent: a reversed range is as likely to come from a wrong year in one field as from two fields filled in the wrong order. Swapping would then return a confident answer to a question nobody asked, which is the very fault I want to remove. Refusing leaves the correction with the user.

The parsing is written out four times today, so adding the failure branches and the comparison in place would mean four copies of a rule that must not drift. I move the reading into TryReadReportRange, with TryReadReportDate underneath it for a single value. The Try shape with out parameters matches how the handlers already use TryGetWebSession, so each route keeps a familiar guard: if the range is not usable, return early. The parameters stay named start and end, and so do the locals, which leaves the calculation calls that follow untouched.

Blank values need care. A date field that has been cleared may well be sent as start= with nothing after it, and today that fails to parse and becomes null, which happens to be the right result. If I treated every failed parse as an error, such a request would begin to fail. So the single-value reader first checks for null, empty or whitespace and reports success with a null date. Only text that is really there and is not a date counts as invalid.

The comparison has to respect single-day reports. Both values are cut to their date part before they are compared, so start=2024-03-31T18:00:00 with end=2024-03-31T09:00:00 becomes the same day twice and passes, just as it does now. The test is strictly start greater than end, so equal dates are fine. When one bound is null, the comparison of two nullable dates is false in C#, which means an open-ended range needs no extra condition.

I leave the accepted formats as they are. TryParse with the invariant culture and DateTimeStyles.None is generous, and a strict year-month-day format would be tidier, but it would turn away values that work today, such as one carrying a time of day. The aim is to stop ignoring what cannot be read, not to narrow what can. An ambiguous value like 05/01/2024 is still read month first.

The order of checks inside each handler matters too. The session check with its 401 and the permission check with its 403 stay ahead of the date handling, so a caller without access gets the same answer whatever dates are sent. The 400 body uses the same single error field as the 403 body, so a client that already shows that text for a refused request can probably show this one the same way. Whether the web client looks at the status of report responses still has to be checked.

When both dates are bad, start is examined first and only its message comes back. Collecting several messages would need a different response shape for little gain, since fixing the first value immediately reveals the second. The three texts sit together as constants in the class, so their wording can be compared and adjusted without reading through the control flow. They are in Turkish, like the existing "Yetkiniz yok".

Some comments have to move with the behaviour. The one in the summary route says that a bound stays null when its value is missing or unparseable, and the one in the debt route says null when missing or invalid. Both would be wrong afterwards. The header describes the shared parsing scheme and should mention the 400, while its remark that the report routes have no try/catch of their own remains accurate. The program calls MapApiDashboardReportsAndServerTimeRoutes with just the app, and that signature does not change.

Tests should pin the boundary between absent and wrong on each of the four routes: no parameters, an empty start and a blank end all still give 200, while 2024-02-30 in either position gives 400 with the message for that position. They should also cover a reversed range, the same day in both positions, and same-day values whose times run backwards. One more case is worth having: a bad date sent without a session must still give 401, which fixes the order of the guards.

@@ -5,8 +5,10 @@
  * then calls a helper or service and reshapes its result into an anonymous object that
  * Results.Json serializes. The weather, exchange-rate, news and notification routes catch
  * exceptions and answer 500 with ok=false and the message. The report routes share one start/end
- * query parsing scheme and have no try/catch of their own.
+ * query parsing scheme, which answers 400 for an unreadable date or a reversed range, and have no
+ * try/catch of their own.
  */
+using System.Globalization;
 using System.IO.Compression;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -25,6 +27,12 @@
 {
     public partial class ShareService
     {
+        // Error texts the report routes send with status 400 when the requested date range cannot
+        // be used.
+        private const string ReportStartInvalidMessage = "Geçersiz başlangıç tarihi";
+        private const string ReportEndInvalidMessage = "Geçersiz bitiş tarihi";
+        private const string ReportRangeReversedMessage = "Başlangıç tarihi bitiş tarihinden sonra olamaz";
+
         /// <summary>
         /// Adds the GET routes to the given app and holds no state of its own. Each lambda calls
         /// static helpers per request, so every response is computed fresh.
@@ -208,16 +216,11 @@
                 if (!TryGetWebSession(ctx, out string role, out _)) return Results.Json(new { }, statusCode: 401);
                 if (!CanSeeStok(role)) return Results.Json(new { error = "Yetkiniz yok" }, statusCode: 403);
 
-                // Both bounds start as null and stay null when their query value is missing or
-                // unparseable. A missing parameter makes FirstOrDefault return null, which
-                // TryParse rejects.
-                DateTime? start = null, end = null;
-                var q = ctx.Request.Query;
-                // Parsing uses the invariant culture, so the format does not depend on the host's
-                // regional settings. .Date drops any time of day, turning a value with a time into
-                // midnight of that day.
-                if (DateTime.TryParse(q["start"].FirstOrDefault(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var sd)) start = sd.Date;
-                if (DateTime.TryParse(q["end"].FirstOrDefault(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var ed)) end = ed.Date;
+                // A bound is null when its query value is missing or blank. A value that is not a
+                // date, or a start after the end, is answered with 400 instead of a report over a
+                // range the caller did not ask for.
+                if (!TryReadReportRange(ctx.Request.Query, out DateTime? start, out DateTime? end, out string rangeError))
+                    return Results.Json(new { error = rangeError }, statusCode: 400);
 
                 // Any exception from the report calculation is not caught here and propagates out
                 // of the handler.
@@ -245,12 +248,10 @@
                 if (!TryGetWebSession(ctx, out string role, out _)) return Results.Json(new { }, statusCode: 401);
                 if (!CanSeeStok(role)) return Results.Json(new { error = "Yetkiniz yok" }, statusCode: 403);
 
-                DateTime? start = null, end = null;
-                var q = ctx.Request.Query;
-                // Uses the same start/end parsing as the summary route: invariant culture, date
-                // only, null when missing or invalid.
-                if (DateTime.TryParse(q["start"].FirstOrDefault(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var sd)) start = sd.Date;
-                if (DateTime.TryParse(q["end"].FirstOrDefault(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var ed)) end = ed.Date;
+                // Uses the same start/end rules as the summary route: null when missing or blank,
+                // 400 when unreadable or reversed.
+                if (!TryReadReportRange(ctx.Request.Query, out DateTime? start, out DateTime? end, out string rangeError))
+                    return Results.Json(new { error = rangeError }, statusCode: 400);
 
                 (BorcAlacakOzet ozet, List<BorcAlacakSatir> satirlar) = BorcAlacakRaporHelper.Hesapla(start, end);
                 // The response holds an ozet summary and one satirlar entry per row. The overdue
@@ -294,10 +295,8 @@
                 if (!TryGetWebSession(ctx, out string role, out _)) return Results.Json(new { }, statusCode: 401);
                 if (!CanSeeStok(role)) return Results.Json(new { error = "Yetkiniz yok" }, statusCode: 403);
 
-                DateTime? start = null, end = null;
-                var q = ctx.Request.Query;
-                if (DateTime.TryParse(q["start"].FirstOrDefault(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var sd)) start = sd.Date;
-                if (DateTime.TryParse(q["end"].FirstOrDefault(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var ed)) end = ed.Date;
+                if (!TryReadReportRange(ctx.Request.Query, out DateTime? start, out DateTime? end, out string rangeError))
+                    return Results.Json(new { error = rangeError }, statusCode: 400);
 
                 // HesaplaSolPanel returns three ranked lists, for users, products and accounts,
                 // over the same date range.
@@ -336,10 +335,8 @@
                 if (!TryGetWebSession(ctx, out string role, out _)) return Results.Json(new { }, statusCode: 401);
                 if (!CanSeeStok(role)) return Results.Json(new { error = "Yetkiniz yok" }, statusCode: 403);
 
-                DateTime? start = null, end = null;
-                var q = ctx.Request.Query;
-                if (DateTime.TryParse(q["start"].FirstOrDefault(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var sd)) start = sd.Date;
-                if (DateTime.TryParse(q["end"].FirstOrDefault(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var ed)) end = ed.Date;
+                if (!TryReadReportRange(ctx.Request.Query, out DateTime? start, out DateTime? end, out string rangeError))
+                    return Results.Json(new { error = rangeError }, statusCode: 400);
 
                 // Mirrors sales-leaders but reads quote data from TeklifRaporHelper. The keys
                 // reuse the same names, such as satis_adedi, satilan_miktar and ciro, so both
@@ -379,5 +376,60 @@
                 return Results.Json(new { time = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") });
             });
         }
+
+        /// <summary>
+        /// Reads the optional start and end query values shared by the report routes. Returns
+        /// false, with a message for the client in error, when either value is not a date or when
+        /// start falls after end. The bounds are meant to be used only when the result is true.
+        /// </summary>
+        private static bool TryReadReportRange(IQueryCollection query, out DateTime? start, out DateTime? end, out string error)
+        {
+            end = null;
+            error = "";
+
+            // start is checked first, so its message wins when both values are unreadable.
+            if (!TryReadReportDate(query, "start", out start))
+            {
+                error = ReportStartInvalidMessage;
+                return false;
+            }
+
+            if (!TryReadReportDate(query, "end", out end))
+            {
+                error = ReportEndInvalidMessage;
+                return false;
+            }
+
+            // Both bounds are whole days here, so a single-day range passes. The comparison is
+            // false when either bound is null, which leaves open-ended ranges valid.
+            if (start > end)
+            {
+                error = ReportRangeReversedMessage;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one optional date from the query string. A missing or blank value succeeds with a
+        /// null date. Only text that is present and cannot be read as a date returns false.
+        /// </summary>
+        private static bool TryReadReportDate(IQueryCollection query, string name, out DateTime? date)
+        {
+            date = null;
+
+            string? raw = query[name].FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(raw)) return true;
+
+            // Parsing uses the invariant culture, so the format does not depend on the host's
+            // regional settings.
+            if (!DateTime.TryParse(raw, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsed))
+                return false;
+
+            // .Date drops any time of day, turning a value with a time into midnight of that day.
+            date = parsed.Date;
+            return true;
+        }
     }
 }
